When a web address is followed directly by a closing bracket, quote or similar character, as in "(see example.com.)", the sentence's dot becomes part of the Uri token. The same dot is left out before white space. Closing dots, percent signs, question marks and equals signs should never belong to the address or count towards its length, whatever follows them and however many there are.

The matcher already means to leave closing punctuation out, but it decides this from lastMatch, which is cleared at the start of every pass, including one that then breaks. The check after the loop therefore works only when the last pass accepted its token, meaning the run stopped at white space, a claimed token or the end. If a glued character such as a closing bracket stops the run, that final pass has already wiped lastMatch, and the dot before it stays in the count. The check also takes off at most one token, so two closing marks in a row lose only the second.

Take "example.com.)" split into example, dot, com, dot and bracket. The count starts at two, and com and the second dot bring it to four. The bracket clears lastMatch and breaks, so the result is four and the merge covers "example.com.". With a count of the closing marks kept alongside, the second dot sets that count to one, the bracket leaves it alone, and the result is three. For "example.com/?." before a space, the count reaches six and today drops to five, which keeps the question mark. Taking off both marks gives four, which is "example.com/".

I could simply stop clearing lastMatch, but then a dot in the middle would still be remembered after a word follows it, and only one mark would ever be removed. A small counter updated where a token is accepted avoids both problems. It grows when the accepted token is punctuation that can't end a URI and goes back to zero for anything else, so the dot inside "example.com" does no harm. lastMatch keeps its role within a single pass and feeds the counter.

The double-dot branch needs care, because it lowers matchCount itself before breaking. With the counter surviving a break, "example.com.." would lose two and end at two instead of three. I leave that subtraction to the code after the loop, since the earlier dot is already counted there. That earlier dot can also be the second token, which is accepted before the loop, so the counter starts at one when nextToken is such a mark. "example.." then still comes to one, as it does today.

Callers construct this matcher with 2 and with 15, and the result probably has to exceed that number. A short run such as "example/." before a bracket therefore goes from three to two and is no longer claimed, which matches how it is treated before a space. A long run that only just qualified through its closing dot drops out of the stricter matcher too. Tests should pin down the bracket case, the question mark followed by a dot, "example.com..", and an address with a query that ends in a word, whose count must not move. The opening comment describes the old rule and needs to follow.

@@ -3,9 +3,9 @@
  * and merges them into one Uri token. Matches needs a first token longer than one character
  * followed by connecting punctuation. It then extends the run over words, integers, slashes, dots,
  * hyphens and a single query section, and it needs at least one Word, MixedLettersAndDigits or
- * IPAddress token. A closing dot, percent sign, question mark or equals sign that is the last
- * token before white space or the end is dropped from the count. Merge zeroes the numeric value of
- * the merged token.
+ * IPAddress token. Every dot, percent sign, question mark or equals sign that closes the run is
+ * dropped from the count, whether white space, the end or another glued token, such as a closing
+ * bracket, comes after it. Merge zeroes the numeric value of the merged token.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +88,14 @@
                             token = tokens.Next(nextToken);
                             bool beyondQuestionMark = false;
                             IToken lastMatch = null;
+                            // The number of tokens at the end of the accepted run that can't end a
+                            // URI. The second token is already accepted here, so it may be the first.
+                            int closingPunctuationCount = nextToken.IsTextEqual(CannotEndWithThisPunctuation) ? 1 : 0;
                             while (token != null && !token.HasWhiteSpaceBefore && !token.IsClaimed && (!SameLineOnly || nextToken.LineNumber == initialLineNumber))
                             {
-                                // lastMatch is cleared at the start of every pass, including a
-                                // pass that then breaks, so after the loop it holds a token only
-                                // when the last pass accepted that token as punctuation.
+                                // lastMatch is cleared at the start of every pass, so at the end
+                                // of a pass it holds a token only when that pass accepted the
+                                // token as punctuation.
                                 lastMatch = null;
                                 if (token.HasCategory(MustHaveCategories))
                                 {
@@ -115,7 +118,8 @@
                                                 previousToken = tokens.Previous(previousToken);
                                                 if (previousToken != null && !previousToken.IsTextEqual(Slashes))
                                                 {
-                                                    matchCount--;  // We didn't find enough to feel confident in claiming this as a URI or URI fragment.
+                                                    // We didn't find enough to feel confident in claiming this as a URI or URI fragment.
+                                                    // The preceding dot is taken off after the loop.
                                                     break;
                                                 }
                                             }
@@ -150,6 +154,15 @@
                                 }
                                 // Integers, slashes and hyphens reach this line without further
                                 // checks and are counted like words.
+                                if (lastMatch != null && lastMatch.IsTextEqual(CannotEndWithThisPunctuation))
+                                {
+                                    closingPunctuationCount++;
+                                }
+                                else
+                                {
+                                    // The run goes on, so the punctuation before this token is inside it.
+                                    closingPunctuationCount = 0;
+                                }
                                 matchCount++;  // Allow integers nested in TLDs
                                 token = tokens.Next(token);
                             }
@@ -159,10 +172,11 @@
                                 // it is long.
                                 matchCount = 0;
                             }
-                            else if (lastMatch != null && lastMatch.IsTextEqual(CannotEndWithThisPunctuation))
-                            {
-                                // Exclude punctuation that can't end a URI.
-                                matchCount--;
+                            else
+                            {
+                                // Exclude all closing punctuation that can't end a URI, no matter
+                                // what stopped the run.
+                                matchCount -= closingPunctuationCount;
                             }
                         }
                     }
